Uploading a backup part to the POS backend is always cut off after ten minutes. The part holding the whole platform gets the same allowance as a single table, and a host has no way to change either. When the limit strikes, the caller gets the same kind of cancellation as if it had stopped the restore itself.

Let the host set the limit for the whole-platform part separately from that for all other parts, including no limit, and reject unusable values. Keep ten minutes as the default. An expired limit should surface as a timeout, while the caller's own cancellation stays as it is. Timers should not outlive their upload.

The ten minutes live as a literal inside GetCombinedTimeOutToken, which takes only the caller's token. Nothing about the part reaches it, so every upload gets the same allowance, and changing that means changing code. That is the root of the problem: the limit is a policy, but it sits where neither the host nor the choice of restore kind can influence it.

TryHandleAsync already knows the difference that matters. When the name equals "pos.Tables" it picks the URI that restores the whole platform in one go; otherwise it picks the start or the partwise URI. A body with every table in it can reasonably need far longer than a body with one table, so this branch is the natural place to pick a time limit as well. I do not want a second name check somewhere further down that could drift away from this one.

I therefore want two limits, PlatformRestoreTimeout and PartRestoreTimeout, both starting at ten minutes. The second covers everything that is not "pos.Tables", and that includes the migration history part. I considered a third limit for that part, but it travels as one part like the others, and I see no reason in this code to treat its upload differently.

The way to set them needs some care. The service is registered in the container as a singleton by interface and implementation type, and I do not know whether that container tolerates optional constructor arguments. Settable properties leave the constructor alone, so the registration keeps working. They sit on the class, not on the interface, so a host has to reach the concrete instance to set them. Since the instance is a singleton, a value set at startup then holds for every later restore.

Reading the limits from the user settings is the other obvious route, since the service already holds userState. That would need new fields on a settings type defined elsewhere and possibly in whatever stores it. That is a much larger step than this need justifies, and a host can still copy a stored value into these properties later if it wants to.

The second half of the problem is what happens when the limit strikes. The caller's token and the timer are linked into one token, and only that token comes back from the helper. By the time an exception arrives, the method has no handle on the timer and cannot say which of the two fired. A caller that treats cancellation as the user pressing stop would then probably treat a stuck backend the same way.

To tell them apart, SendRestoreDataAsync has to own the timer source itself. I create it before the try block together with the linked source, so an exception filter can inspect it. The filter accepts an OperationCanceledException only if the timer has fired and the caller's token has not. In that case I log the part, the URI and the limit, and throw a TimeoutException that keeps the cancellation as its inner exception.

If both have fired by the time the filter runs, the caller's wish wins and the exception falls through to the general handler with its existing error log. The same goes for a cancellation that neither source caused, such as a limit inside the HTTP client: the filter refuses it, because the timer has not fired. Claiming that our limit expired would be wrong there. It also means a configured limit cannot stretch a shorter one that the HTTP client may impose, and that has to be checked before anyone relies on a long value.

The moment the clock starts should not move. Today the timer is created after the content has been added to the form, so whatever happens before that does not count. Creating the source early with a running timer would quietly shorten the allowance. So the source begins without a deadline, and CancelAfter arms it at the same point as today. With the default value an upload gets the same ten minutes from the same starting point.

Owning the sources also settles their lifetime. The present helper disposes neither of them, so a ten-minute timer lingers after each finished upload. That is tolerable for ten minutes, but less so once a host may choose hours, and a partwise restore leaves one behind per part. Declaring both with using releases them when the method ends, whether it succeeds or fails. The token is needed only for the upload request, so nothing should depend on it afterwards.

Once values come from outside, they can be wrong. Zero would cancel each upload at once, and a negative or oversized span would make CancelAfter throw in the middle of a restore. I would rather fail at the assignment, where the mistake is made, so the setters go through a small check that throws ArgumentOutOfRangeException with the property's name. Timeout.InfiniteTimeSpan is the one negative value allowed, because it is the platform's own way to say no limit. The upper bound is int.MaxValue milliseconds, roughly 24.8 days, which CancelAfter accepts on older and newer runtimes alike.

Take a "pos.Tables" upload that needs twelve minutes. Under the present lines the linked token fires at ten minutes and the upload ends as a cancellation, whatever the host would have preferred. With PlatformRestoreTimeout set to 45 minutes, the same upload has 33 minutes to spare and completes. If nobody sets anything, it still stops at ten minutes, but now as a TimeoutException.

Take a part called "pos.Orders" against a backend that never answers. Today that holds for ten minutes and then looks like a cancelled call. With PartRestoreTimeout at two minutes it ends after two, and the message reads: The upload of backup part 'pos.Orders' exceeded the time limit of 00:02:00. If the user cancels after thirty seconds instead, the timer has not fired, the filter does not match, and the caller gets its cancellation as before.

Tests should use a fake HTTP client that waits on the token it receives. A short part limit should produce a TimeoutException with an OperationCanceledException inside, and cancelling the caller's token first should still produce the cancellation. A short part limit combined with a long platform limit should let "pos.Tables" outlast the short one, and the reverse should hold for a table and for the migration history part. The setters deserve cases for zero, minus five seconds and thirty days, all refused, plus the infinite value accepted and both defaults at ten minutes. Any caller that depends on a cancellation to detect an expired limit has to learn the new exception type, and that is the one visible difference at default settings.

@@ -22,6 +22,11 @@
         private readonly IConcernHttpClient concernHttpClient;
         private readonly IUserState userState;
 
+        private static readonly TimeSpan DefaultUploadTimeout = TimeSpan.FromMinutes(10);
+
+        private TimeSpan platformRestoreTimeout = DefaultUploadTimeout;
+        private TimeSpan partRestoreTimeout = DefaultUploadTimeout;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ColorHubRestoreService" /> class.
         /// </summary>
@@ -38,6 +43,29 @@
         }
 
         /// <summary>
+        /// Gets or sets the time limit for uploading the part that holds the whole POS platform.
+        /// The default is ten minutes, <see cref="Timeout.InfiniteTimeSpan" /> means no limit.
+        /// </summary>
+        /// <remarks>An upload that exceeds the limit fails with a <see cref="TimeoutException" />.</remarks>
+        public TimeSpan PlatformRestoreTimeout
+        {
+            get => platformRestoreTimeout;
+            set => platformRestoreTimeout = EnsureValidTimeout(value, nameof(PlatformRestoreTimeout));
+        }
+
+        /// <summary>
+        /// Gets or sets the time limit for uploading any other part, i.e. a single table or the
+        /// migration history.
+        /// The default is ten minutes, <see cref="Timeout.InfiniteTimeSpan" /> means no limit.
+        /// </summary>
+        /// <remarks>An upload that exceeds the limit fails with a <see cref="TimeoutException" />.</remarks>
+        public TimeSpan PartRestoreTimeout
+        {
+            get => partRestoreTimeout;
+            set => partRestoreTimeout = EnsureValidTimeout(value, nameof(PartRestoreTimeout));
+        }
+
+        /// <summary>
         /// Returns true if this service can handle the backup part (does basically a name-check).
         /// </summary>
         /// <param name="backupPart">Backup part.</param>
@@ -72,12 +100,16 @@
 
             Uri uri;
             
+            // Only the whole-platform part has a time limit of its own.
+            var timeout = PartRestoreTimeout;
+
             // Exact match on "pos.Tables" restores the whole platform at once; the migration
             // history part starts a partwise restore, and every other part is sent as a single
             // table.
             if (name.Equals("pos.Tables"))
             {
                 uri = GetRestoreUri();
+                timeout = PlatformRestoreTimeout;
             }
             else if (IsMigrationTable(backupPart))
             {
@@ -90,11 +122,18 @@
                 uri = GetPartwiseRestoreUri();
             }
 
-            return await SendRestoreDataAsync(backupPart, cancellationToken, name, uri).ConfigureAwait(false);
-        }
-
-        private async Task<bool> SendRestoreDataAsync(IBackupPart backupPart, CancellationToken cancellationToken, string name, Uri uri)
-        {
+            return await SendRestoreDataAsync(backupPart, cancellationToken, name, uri, timeout).ConfigureAwait(false);
+        }
+
+        private async Task<bool> SendRestoreDataAsync(IBackupPart backupPart, CancellationToken cancellationToken, string name, Uri uri, TimeSpan timeout)
+        {
+            // Kept apart from the caller's token, so that an expired time limit can be told from a
+            // cancellation by the caller.
+            using var timeOutSource = new CancellationTokenSource();
+            using var combinedSource = CancellationTokenSource.CreateLinkedTokenSource(
+                cancellationToken,
+                timeOutSource.Token);
+
             try
             {
                 // create multipart data content
@@ -108,9 +147,10 @@
                 var nonDisposingHttpStreamContent = new NonDisposingHttpStreamContent(new NonDisposingReadOnlyStream(stream));
 
                 form.Add(nonDisposingHttpStreamContent, "files", name);
-                // The upload is cancelled after ten minutes even if the caller's token never
-                // fires.
-                var combinedToken = GetCombinedTimeOutToken(cancellationToken);
+                // The upload is cancelled after the time limit even if the caller's token never
+                // fires. The clock starts only now, when the content is in place.
+                timeOutSource.CancelAfter(timeout);
+                var combinedToken = combinedSource.Token;
                 logger.DebugFormat(
                     "Request to '{0}' for POS restore of part '{1}'.",
                     uri,
@@ -125,6 +165,16 @@
                 // status.
                 return response.IsSuccessStatusCode;
             }
+            catch (OperationCanceledException e) when (timeOutSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+            {
+                logger.ErrorFormat(
+                    "Restore of backup part '{0}' with URI '{1}' exceeded the time limit of '{2}'.",
+                    backupPart.Name, uri, timeout.ToString());
+
+                throw new TimeoutException(
+                    $"The upload of backup part '{backupPart.Name}' exceeded the time limit of {timeout}.",
+                    e);
+            }
             catch (Exception e)
             {
                 logger.ErrorFormat(
@@ -232,22 +282,26 @@
         }
 
         /// <summary>
-        /// Get combined time-out token.
-        /// </summary>
-        /// <param name="cancellationToken">Parent cancellation-token.</param>
-        /// <returns>Cancellation token.</returns>
-        private static CancellationToken GetCombinedTimeOutToken(CancellationToken cancellationToken)
-        {
-            // timeout 10 min
-            var timeOutSpan = TimeSpan.FromMinutes(10);
-
-            // Neither token source is disposed, so the ten-minute timer stays alive until it fires
-            // even after the upload has finished.
-            var combinedTokenSource = CancellationTokenSource.CreateLinkedTokenSource(
-                cancellationToken,
-                new CancellationTokenSource(timeOutSpan).Token);
-            var combinedToken = combinedTokenSource.Token;
-            return combinedToken;
+        /// Ensures that a time limit can be used for an upload.
+        /// </summary>
+        /// <param name="timeout">Time limit.</param>
+        /// <param name="propertyName">Name of the property that is being set.</param>
+        /// <returns>The unchanged time limit.</returns>
+        private static TimeSpan EnsureValidTimeout(TimeSpan timeout, string propertyName)
+        {
+            // int.MaxValue milliseconds is the longest delay every runtime accepts for cancelling
+            var isValid = timeout == Timeout.InfiniteTimeSpan
+                || (timeout > TimeSpan.Zero && timeout.TotalMilliseconds <= int.MaxValue);
+
+            if (!isValid)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    timeout,
+                    "The time limit must be positive and at most int.MaxValue milliseconds, or infinite.");
+            }
+
+            return timeout;
         }
     }
 }
